The two blocks on the membership page only suit short text. In the price row the text group is held to 200 units and the row to 40 high, so a longer period or price is squeezed even when width is spare, and on a 320-wide screen the fixed widths add up to more than the row. In the header, a long user name wraps freely and can run up to the right edge. Let text use the width the picture leaves, let a price row grow when its text wraps, keep row images their present size, and keep the name on one line, ending in an ellipsis, clear of the edge.

Both blocks have the same shape, a picture of known size next to text of unknown length. Both solve it with a horizontal StackLayout, and a horizontal StackLayout gives the rest only to a child whose options ask to expand, which the text group in neither block does. The price row works around that with fixed numbers and an empty spacer label, and the header does not address it at all. That is the root of the trouble, so I want to change the row container rather than tune the numbers.

In the price row the text group asks for 200 units, the image column asks for 100, and an empty Label with CenterAndExpand sits between them to soak up whatever is left. The spare width therefore goes to a label that shows nothing, while the text beside it is confined. The existing comment even says that a long date or price gets no extra room.

On a row 360 wide, the left padding takes 20, the two requests take 300 and the two default gaps of 6 take 12. That leaves 28 units, all for the spacer. With a star column for the text and an absolute column of 100 for the image, the text gets 360 minus 20, minus 6, minus 100, which is 234 units. The image column stays flush with the right edge, where the spacer pushes it today.

One of the callers passes "六个月" as the period, so the leading text is "六个月会员 仅需". If a Chinese character is about 18 units wide, that is roughly 131 units with the space. A six-character price such as 198.00 adds about 60, the closing "元" about 18, and two gaps 12, for something near 221. That does not fit in 200 but does fit in 234. These are estimates, since the real widths depend on the font and on how the caller styles the price label, but they show that ordinary content sits right at the present limit.

On a row 320 wide the present numbers cannot all be honoured. 20 plus 200 plus 100 plus 12 is 332, which is 12 more than the row has, so the layout has to compress something or push the image past the edge. With the star column the text gets 194 units and the image keeps its full 100. The text has slightly less than the nominal 200 there, but the sum now matches the screen. This assumes that Globe.ScreenWidth is in layout units, which it probably is, as it already feeds WidthRequest.

Width alone is not enough, because some text will still not fit, and then the labels probably wrap. The row is pinned at HeightRequest 40 with 4 units of padding above and below, so only 32 units are there for the text, and a second line at a normal size does not fit. An Auto row in a Grid follows its tallest child, which is what I want. If wrapped text needs 44 units, the row becomes 52 high instead of staying at 40.

Dropping the fixed height has a side effect that needs care. Today it also bounds the image. If the caller's Image has a large natural size, an Auto row would measure it freely and the row could become very tall. So the image goes in a ContentView with HeightRequest 32, centred in the row. That box does two jobs: it gives the row its floor, since 32 plus 8 of padding is the present 40, and it keeps the image within the height it has now. With the 4-unit top margin already set on img, 28 units remain for the picture, as today.

Inside that box I keep the small StackLayout with VerticalOptions Center around img. Putting img directly into the ContentView would make its own options decide how it fills the box, and an image shorter than the box could end up placed differently. I also do not want to set further properties on the caller's Image. Replacing its margin is already a side effect, and one is enough.

I considered simply raising 200 to a larger number, or computing it as ScreenWidth minus the other parts. The first moves the limit and makes the narrow case worse. The second gives the right width but repeats the padding, gap and column sizes in arithmetic that has to be kept in step by hand. MinimumHeightRequest is also tempting for the floor, but in Xamarin.Forms it mostly matters when a layout compresses its children and does not reliably hold a view at a minimum height. The Grid states the intent directly and needs no new library.

For the header I use the same arrangement mirrored, a column of 70 for the avatar and a star column for the name and tagline. The present right padding is 0, so a name that fills the line goes right up to the edge. I set the right padding to 20 to match the left. On a row 360 wide the text column is then 360 minus 40, minus 70, minus 6, which is 244 units. A short name is placed as before, because the left padding, the avatar width and the gap of 6 are unchanged.

The name needs a rule for not fitting, and here wrapping is the wrong one. A user name is free text, and UserName sets no LineBreakMode, so the default word wrap applies and a very long name turns into several lines that push the tagline down. Tail truncation keeps it on one line and still shows the beginning. A price must never be cut that way, because losing a digit would mislead the reader, so the price row wraps and grows instead. The difference is deliberate.

The avatar is the remaining detail in the header. It asks for 70 by 70 but sets no VerticalOptions, so it fills the row vertically. If the text beside it becomes taller than 70, for instance because the tagline wraps on a narrow screen with enlarged fonts, the circle is probably stretched. Centring it vertically keeps it at 70, and when the text is shorter nothing moves, because the avatar itself sets the height.

The constructors keep their signatures, so callers that build a header from a user and several rows from a period, a Label and an Image go on compiling. The price label and the image are still the caller's own objects, placed rather than copied. What a caller notices is the layout: more width for the price text, taller rows when it wraps, truncated long names and a right margin in the header. The comments that describe a fixed height and a fixed text width would become false, so they have to change along with the layout.

A layout test or a manual check should pin down a few cases. A row 360 wide with short text stays 40 high with its image column flush right. A row 320 wide keeps the whole image column on screen. A price long enough to wrap makes the row taller and loses no characters, and an oversized image leaves the row at 40. A very long name shows one line with an ellipsis above the tagline, and the avatar stays round. The star column in the header relies on the page giving it a finite width, which is probably so on a normal page but is worth checking on both platforms.

@@ -4,7 +4,8 @@
  * image. Both views are assembled entirely in their constructors, and each wraps its row in an
  * outer StackLayout that becomes its Content. Neither view keeps fields or handles events. The
  * price row places the caller's own Label and Image objects, so the caller can keep changing them
- * after construction.
+ * after construction. In both rows the picture sits in a column of fixed width and the text takes
+ * the width that is left, so the rows suit narrow and wide screens alike.
  */
 using Xamarin.Forms;
 using CYRAFEN.Normal;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Only data.Icon and data.Name are read. When Icon is null, empty or whitespace, the
-        /// avatar falls back to the bundled "Logo.png".
+        /// avatar falls back to the bundled "Logo.png". A name too wide for the row stays on one
+        /// line and ends in an ellipsis.
         /// </summary>
         public UploadVip_UserInfo(AccountUser data)
         {
@@ -31,6 +33,8 @@
                 WidthRequest = 70,
                 HeightRequest = 70,
                 Aspect = Aspect.AspectFill,
+                // Centred, so text taller than the avatar does not stretch the circle.
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             if (!string.IsNullOrWhiteSpace(data.Icon))
@@ -50,6 +54,7 @@
             Label UserName = new Label
             {
                 Text = data.Name,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.Black,
                 FontSize = 0.4 * Globe.Rem,
                 FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : ""
@@ -61,23 +66,33 @@
                 FontSize = 0.4 * Globe.Rem,
                 FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : ""
             };
-            // The avatar sits on the left, with the name above the tagline on the right. The
+            StackLayout userText = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = {
+                    UserName,
+                    title
+                }
+            };
+            // The avatar sits on the left in a column of its own width, with the name above the
+            // tagline in the rest of the row. The right padding keeps a long name off the edge. The
             // 10-unit top margin separates this block from whatever sits above it.
-            StackLayout UserInfo = new StackLayout
+            Grid UserInfo = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White,
                 Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(20, 4, 0, 4),
+                Padding = new Thickness(20, 4, 20, 4),
+                ColumnSpacing = 6,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(70) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
                 Children = {
-                    icon,
-                    new StackLayout{
-                        VerticalOptions = LayoutOptions.Center,
-                        Children = {
-                            UserName,
-                            title
-                        }
-                    }
+                    { icon, 0, 0 },
+                    { userText, 1, 0 }
                 }
             };
             StackLayout content = new StackLayout
@@ -93,28 +108,45 @@
     {
         /// <summary>
         /// date is put in front of the fixed text. For example, a date of "X" gives "X会员 仅需",
-        /// followed by the price label and then "元".
+        /// followed by the price label and then "元". The row is at least 40 high and grows when
+        /// the text needs more than one line.
         /// </summary>
         public UploadVip_VipInfo(string date, Label price, Image img)
         {
             // This changes the caller's Image, so any margin the caller set before this call is
             // replaced.
             img.Margin = new Thickness(0, 4, 0, 0);
-            // The row is a fixed 40 high. An empty Label with CenterAndExpand takes the leftover
-            // width between the 200-wide text group and the 100-wide image column, which pushes
-            // the image to the right.
-            StackLayout content = new StackLayout
+            // The image gets a box 32 high. With the 4-unit padding above and below, the box keeps
+            // the row at least 40 high, and it stops a tall image from stretching the row.
+            ContentView imageCell = new ContentView
+            {
+                HeightRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = {
+                        img
+                    }
+                }
+            };
+            // The image column is 100 wide at the right, and the text group gets all the width that
+            // is left. The row height follows the taller of the two.
+            Grid content = new Grid
             {
                 BackgroundColor = Color.White,
                 WidthRequest = Globe.ScreenWidth,
                 Padding = new Thickness(20, 4, 0, 4),
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 6,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(100) }
+                },
                 Children = {
                     new StackLayout{
-                        // The text group is fixed at 200 units wide, so a long date or price gets
-                        // no extra room.
-                        WidthRequest = 200,
                         Orientation = StackOrientation.Horizontal,
                         VerticalOptions = LayoutOptions.Center,
                         Children = {
@@ -133,16 +165,7 @@
                             }
                         }
                     },
-                    new Label{
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    },
-                    new StackLayout{
-                        WidthRequest = 100,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children = {
-                            img
-                        }
-                    }
+                    { imageCell, 1, 0 }
                 }
             };
             StackLayout Layout = new StackLayout
